ParseGift hands back one list with the reward rows ahead of the alliance gift rows, and nothing tells a caller where one group ends and the other begins. A screen that wants to label or separate alliance gifts has to guess. Let callers of ParseGift also learn how many leading rows are rewards, always consistent with the returned list. Existing one-argument calls must keep working exactly as today.

ParseGift joins two sources into one jagged array: the rows from ParseReward come first, then the rows of TempAlliance. While building it, the method knows exactly where the groups meet, because exLength holds the number of reward rows. That number is a local, so it is lost when the method returns, and only the merged array survives in giftArray. The rows are plain int arrays, and nothing in the merge marks which source they came from.

Three inputs show the gap. With 2 reward rows and 3 alliance rows, a caller gets 5 rows today and no sign that the alliance gifts start at index 2. With no reward rows and 3 alliance rows it gets 3 rows, and 3 reward rows with an empty alliance array also give 3 rows, so the length cannot tell those cases apart. With the new overload the reported counts are 2, 0 and 3, while the array itself is the same as before in each case.

A caller could call ParseReward itself and count the rows, but that means doing the parsing a second time and repeating the rule that a null result counts as zero. It could also disagree with the merged list: giftArray is kept once built, so if iap_reward changed afterwards, a fresh count would describe different data. I therefore keep the count in a private field, giftRewardCount, filled in the same branch that builds giftArray. Marking each row with its origin is worse, since it would change the row contents that present callers read.

The count comes out through a second ParseGift with an extra out parameter. It calls the existing method first, so the cache is always filled before the field is read, and a later call served from the cache reports the same number. IapVO already calls the one-argument form to fill its gifts; that signature and its result stay as they are, and the different number of arguments keeps overload resolution clear. I prefer a method to a public property because these objects are probably filled from data rows by member name, and a new public member could get in the way of that. I set the field after totalLength is computed: if TempAlliance were null, that line would throw as it does now, before either the count or giftArray is touched.

A test should pin down the 2 plus 3 case with a count of 2 and the alliance rows from index 2 on, and a row whose reward column yields null, with a count of 0. It should also cover a call to the one-argument form followed by the new one, so the count is shown to survive the cached path, and a change to iap_reward between two calls, where both the array and the count should stay at their first values.

@@ -42,6 +42,27 @@
 	private int[][]	startTimeArray = null;
 	private int[][]	endTimeArray = null;
 	
+	/// <summary>
+	/// Number of leading giftArray rows that come from iap_reward. It is set together with giftArray
+	/// and says nothing while giftArray is still null.
+	/// </summary>
+	private int		giftRewardCount = 0;
+
+	/// <summary>
+	/// Same rows as ParseGift(out arr), and also tells where the alliance gifts begin.
+	/// </summary>
+	/// <param name="arr">Reward rows followed by alliance gift rows.</param>
+	/// <param name="rewardCount">
+	/// Number of reward rows at the front of arr, which is also the index of the first alliance
+	/// gift row. It equals arr.Length when there are no alliance gifts.
+	/// </param>
+	public void ParseGift(out int[][] arr, out int rewardCount)
+	{
+		// The call fills the cache if needed, so the count always belongs to the returned rows.
+		ParseGift(out arr);
+		rewardCount = giftRewardCount;
+	}
+
 	public void ParseGift(out int[][] arr)
 	{
 		if (giftArray == null) {
@@ -54,6 +75,10 @@
             // 5 rows: rewards at 0–1 and alliance gifts at 2–4.
             int exLength = Gift != null ? Gift.Length : 0;
             int totalLength = TempAlliance.Length + exLength;
+
+            // Kept with the cached rows: iap_reward may be edited later, and counting it again
+            // would then no longer match giftArray.
+            giftRewardCount = exLength;
 
             giftArray = new int[totalLength][];
 
